Web deploy packages can declare a validation rule for each parameter: an allowed-values list, a regular expression, a true/false flag, or permission to leave the value empty. The parameter list built for the deploy screen drops these rules and keeps only the name, description and default. A user can therefore type a value the package will refuse, and the mistake only shows up when the deployment runs. The parameters should keep the package's rules, and the caller should be able to get a readable message for the first visible value that breaks them before deploying.

Today each parameter declared in the package becomes a WorkingParameter through its constructor that takes a DeploymentSyncParameter. That constructor copies the name and strips the connection-string suffix. It chooses a description, copies DefaultValue into Value, and marks the parameter editable and visible. It never reads the Validation object on the sync parameter, so the package's rules are lost as soon as the list is built. The NetCore constructor builds parameters from configuration, which has no such rules, and that is fine.

This matters because the user edits these values on the parameters page before anything is sent. The only check I know of there produces "X is a required field", so it probably looks only at empty values. Anything non-empty passes, even when the package says it must match a pattern or be one of a few choices. The failure then comes from the deployment engine, far from where the value was typed.

I want the package's rule to travel with the WorkingParameter. A WorkingParameter should also be able to say, in the same sentence style the page already uses, whether its current value breaks that rule. On top of that, ParamsSetup gets an internal static helper. It walks a list of parameters and returns the first message, or null when everything is acceptable. The page can call it next to its existing required-field check.

On the WorkingParameter I store three things. ValidationKind copies the package's DeploymentSyncParameterValidationKind. ValidationString is the raw rule text. AllowedValues is the enumeration list, already split. I keep the kind as the library's own enum rather than inventing booleans such as IsBoolean or HasPattern. That enum is a flags set, and a package can combine AllowEmpty with another kind. Keeping it whole means I test each flag with HasFlag and never collapse the rule into one branch. I split the enumeration on commas once, in the constructor, trimming each entry and dropping empty pieces. That way the check does not re-parse it on every keystroke, and the page can later offer the values as choices without splitting again.

The check works as follows. An empty value passes at once when the package sets AllowEmpty. Otherwise an empty value goes through the same rules as any other value, so a pattern that matches empty text still accepts it. For a parameter with no rule at all, the check says nothing about emptiness. That stays the job of the page's existing required-field check, and I do not change it. For a Boolean rule the value must parse with bool.TryParse. For an Enumeration rule it must equal one of the allowed values, and I compare ignoring case. That choice is deliberate: for a list like "Debug,Release", telling a user that "debug" is wrong would be more annoying than useful. For a RegularExpression rule I use Regex.IsMatch with the stored pattern, which needs the System.Text.RegularExpressions import.

Some package patterns may not be valid .NET patterns. Regex.IsMatch throws ArgumentException for a malformed pattern, and letting that surface from a validation helper would break the page. When that happens I treat the rule as unusable and accept the value. The deployment engine remains the final judge, so the worst case is the same late failure we have today. The same reasoning applies to an Enumeration flag whose list is empty after splitting. If I enforced it, every value would be rejected, so the enumeration check only runs when AllowedValues has entries.

Here is one example. Say the package declares "Build Mode" with kind Enumeration and validation string "Debug, Release", default "Debug", and the user types "Test". Today the WorkingParameter has Value "Test", nothing objects, and the failure comes from the sync. With the new lines, AllowedValues becomes Debug and Release. GetValidationError returns "Build Mode must be one of: Debug, Release", and the helper in ParamsSetup returns that same string. Typing "release" returns null.

A second example has kind RegularExpression with pattern ^\d+$ on a port parameter. A value of "80a" gives "Port does not match the expected format", and "8080" gives null. If the same parameter also carries AllowEmpty, an empty value gives null, not a pattern failure.

The helper checks only visible parameters. The hidden "IIS Web Application Name" parameter gets its value from SiteName in GetWorkingParam, not from the user. Blaming the user for it would be wrong. It is built by hand from the four-argument DeploymentSyncParameter constructor, so it most likely carries no rule anyway. The Validation null check in the constructor covers that case either way.

Nothing callers get today changes. GetParams returns the same parameters in the same order, with the same names, descriptions, values and visibility. The new members are purely additive. The NetCore constructor sets ValidationKind to None, an empty ValidationString and an empty AllowedValues list, so GetValidationError always returns null for NetCore parameters. Sync parameters without rules behave the same way. I initialise AllowedValues to an empty list in both constructors so that callers never meet a null list.

The header comment at the top of the file describes what WorkingParameter does. It should now also mention that the parameter keeps the package's validation rule, or it would understate the class. The comment above the new constructor lines explains why the rule is kept. A short comment on the enumeration split records the comma format. The one in the helper explains why hidden parameters are skipped.

I considered validating inside the Value setter or throwing from it. That would break IisContext, which assigns existing values from the current site straight into Value. A stale value on the server should be shown and corrected, not crash the load. A query method leaves assignment free and lets the page decide when to ask.

Tests should pin down the following. A package parameter with an enumeration rule yields the trimmed AllowedValues. A value outside the list produces the expected message, and the case-insensitive match passes. A regex rule rejects and accepts as in the port example. AllowEmpty lets an empty value through. A malformed pattern yields null instead of throwing. The helper ignores hidden parameters, and NetCore parameters always report no error. Existing tests that build parameters from a package should keep passing unchanged, since names, values and order are untouched.

@@ -3,7 +3,8 @@
  * in the web deploy package. For .NET Core builds it also adds an IIS application-name parameter
  * built here and one parameter for each configured NetCore setting. The application-name parameter
  * is hidden and set to the target site name, so the user does not edit it. WorkingParameter turns
- * package parameter names into shorter display names and descriptions.
+ * package parameter names into shorter display names and descriptions, and keeps the validation
+ * rule the package declares for each parameter so a value can be checked before deploying.
  */
 using Microsoft.Web.Deployment;
 using Perspective.WebDeploy.Config;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Perspective.WebDeploy.Params
 {
@@ -36,6 +38,22 @@
             }
 
             return parameters;
+        }
+
+        internal static string GetFirstValidationError(IEnumerable<WorkingParameter> parameters)
+        {
+            // Hidden parameters are filled in by the program, not the user, so only visible ones
+            // are checked against the package validation rules.
+            foreach (WorkingParameter param in parameters.Where(x => x.Visible))
+            {
+                string error = param.GetValidationError();
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+
+            return null;
         }
 
         private List<WorkingParameter> GetSyncParams()
@@ -108,6 +126,9 @@
         public bool Editable { get; set; }
         public bool Visible { get; set; }
         public ParamType ParamType { get; set; }
+        public DeploymentSyncParameterValidationKind ValidationKind { get; set; }
+        public string ValidationString { get; set; }
+        public List<string> AllowedValues { get; set; }
 
 
         public WorkingParameter(DeploymentSyncParameter syncParam)
@@ -137,6 +158,26 @@
 
 
             Value = syncParam.DefaultValue;
+
+            // Keep the validation rule declared in the package so a value typed by the user can be
+            // checked before deploying instead of failing inside the sync.
+            ValidationKind = DeploymentSyncParameterValidationKind.None;
+            ValidationString = string.Empty;
+            AllowedValues = new List<string>();
+            if (syncParam.Validation != null)
+            {
+                ValidationKind = syncParam.Validation.Kind;
+                ValidationString = syncParam.Validation.ValidationString ?? string.Empty;
+                if (ValidationKind.HasFlag(DeploymentSyncParameterValidationKind.Enumeration))
+                {
+                    // Enumeration rules list the allowed values separated by commas.
+                    AllowedValues = ValidationString.Split(',')
+                                                    .Select(x => x.Trim())
+                                                    .Where(x => x.Length > 0)
+                                                    .ToList();
+                }
+            }
+
             Editable = true;
             Visible = true;
         }
@@ -152,6 +193,53 @@
             Value = ncs.Default;
             Editable = true;
             Visible = true;
+            // NetCore settings carry no validation rule.
+            ValidationKind = DeploymentSyncParameterValidationKind.None;
+            ValidationString = string.Empty;
+            AllowedValues = new List<string>();
+        }
+
+        public string GetValidationError()
+        {
+            string value = Value ?? string.Empty;
+            if (value.Length == 0 && ValidationKind.HasFlag(DeploymentSyncParameterValidationKind.AllowEmpty))
+            {
+                return null;
+            }
+
+            if (ValidationKind.HasFlag(DeploymentSyncParameterValidationKind.Boolean))
+            {
+                bool parsed;
+                if (!bool.TryParse(value, out parsed))
+                {
+                    return Name + " must be True or False";
+                }
+            }
+
+            if (ValidationKind.HasFlag(DeploymentSyncParameterValidationKind.Enumeration) && AllowedValues.Count > 0)
+            {
+                if (!AllowedValues.Any(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return Name + " must be one of: " + string.Join(", ", AllowedValues);
+                }
+            }
+
+            if (ValidationKind.HasFlag(DeploymentSyncParameterValidationKind.RegularExpression) && !string.IsNullOrEmpty(ValidationString))
+            {
+                try
+                {
+                    if (!Regex.IsMatch(value, ValidationString))
+                    {
+                        return Name + " does not match the expected format";
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // A pattern .NET cannot parse is left for the deployment itself to enforce.
+                }
+            }
+
+            return null;
         }
     }
 }
